A newly created IMendesDto does not agree with its null variant. The four reseller contact fields read null instead of an empty string, and activity type, special regime, faixa, perfil and merchandise purpose hold whatever their enum's zero happens to be. An untouched instance should report the same values as the null variant for all nine, so unfilled settings mean one thing everywhere. Explicitly assigned values must keep winning.

There are two ways to say "no settings here": a fresh IMendesDto and an IMendesDtoNull. They ought to read the same, but nine properties on the base type have no chosen starting value. The four reseller backing fields are declared bare, so they begin as null, while the comment above them says the null subclass answers with an empty string. TipoAtividade, RegimeEspecial, CodigoFaixa, Perfil and FinalidadeMercadoria are plain auto-properties, so each starts at the numeric zero of its enum, whether or not a member with that value exists or is the one the null subclass names.

This matters because the projection that consumes the DTO falls back to the null variant and then passes these same properties on one by one. Today a fresh instance hands it null for CnpjRevenda and the enum's zero for TipoAtividade; the null variant gives it an empty string and, by its named member, Desconhecida. With the new initializers the fresh instance gives an empty string and TipoDeAtividade.Desconhecida as well. If somebody sets only CnpjRevenda, RazaoSocialRevenda still reads null today and reads as empty afterwards, and the assigned CNPJ is untouched.

I put the defaults where the values are declared instead of coalescing in the getters. A getter that turns null into an empty string would also rewrite a null that someone assigned on purpose, which is a wider change than I want. It would do nothing for the enums either, since a getter cannot tell an unset zero from a chosen one. Adjusting the null variant to return the enum zeros would make the two sides agree, but it would throw away the named members, and those are the ones that state an intention. An initializer only affects the starting point, so any later assignment replaces it just as it does now.

The visible effect is limited to instances where one of the nine was never assigned. Code that tests a reseller field against null to detect "not filled in" would now see an empty string; I think that is unlikely given that the null variant already answers that way, but it still has to be checked. The same goes for data that is deserialized with a member missing: if the serializer runs the constructor, the new default shows up there instead of null or zero. For enums whose zero already is the chosen member, nothing changes at all; I have not confirmed which ones those are. The comments that describe null and zero starting values become wrong, so they need to change together with the defaults.

A test should create one IMendesDto and one IMendesDtoNull and compare the nine properties pairwise, so a future change to either side that breaks the agreement is caught. A second one should assign a reseller field and an enum on a fresh base instance, choosing an enum value different from the default, and check that the assigned values come back while an unassigned neighbour still shows its default.

@@ -1,7 +1,7 @@
 /*
  * Holds tax and billing settings: activity type, special regime, tax characteristics, states, CNAE
  * and reseller contact details, plus a matching null-object subclass. IMendesDto keeps settable
- * values with a few explicit defaults. IMendesDtoNull overrides each of its properties with a
+ * values whose defaults match that subclass. IMendesDtoNull overrides each of its properties with a
  * getter that returns a constant or an empty value. KnownType lets a DataContractSerializer accept
  * the null variant in place of the base type.
  */
@@ -18,13 +18,13 @@
     public class IMendesDto
     {
         /// <summary>
-        /// Unlike _cnae, the four reseller fields have no initializer, so they read null on the
-        /// base type until set. The null subclass returns "" for them instead.
-        /// </summary>
-        private string _cnpjRevenda;
-        private string _razaoSocialRevenda;
-        private string _telefoneRevenda;
-        private string _emailRevenda;
+        /// Like _cnae, the four reseller fields start as "", so they never read null on a fresh
+        /// instance. The null subclass returns the same value for them.
+        /// </summary>
+        private string _cnpjRevenda = string.Empty;
+        private string _razaoSocialRevenda = string.Empty;
+        private string _telefoneRevenda = string.Empty;
+        private string _emailRevenda = string.Empty;
         /// <summary>
         /// Starts as an empty list, so enumerating a fresh instance yields nothing rather than
         /// failing.
@@ -38,13 +38,13 @@
         private string _cnae = string.Empty;
 
         /// <summary>
-        /// These auto-properties have no initializer, so each starts at its enum's zero value. The
-        /// null subclass returns named members instead.
-        /// </summary>
-        public virtual TipoDeAtividade TipoAtividade { get; set; }
-        public virtual RegimeEspecial RegimeEspecial { get; set; }
-        public virtual CodigoFaixa CodigoFaixa { get; set; }
-        public virtual Perfil Perfil { get; set; }
+        /// Each starts at the same named member the null subclass returns, rather than at its
+        /// enum's zero value. Keep both sides in step when one of them changes.
+        /// </summary>
+        public virtual TipoDeAtividade TipoAtividade { get; set; } = TipoDeAtividade.Desconhecida;
+        public virtual RegimeEspecial RegimeEspecial { get; set; } = RegimeEspecial.NaoInformado;
+        public virtual CodigoFaixa CodigoFaixa { get; set; } = CodigoFaixa.Faixa1;
+        public virtual Perfil Perfil { get; set; } = Perfil.IA;
         public virtual string CnpjRevenda
         {
             get
@@ -126,7 +126,10 @@
                 _ufs = value;
             }
         }
-        public virtual FinalidadeMercadoria FinalidadeMercadoria { get; set; }
+        /// <summary>
+        /// Defaults to ProdutosDeUsoOuConsumo, which is also the fixed value in IMendesDtoNull.
+        /// </summary>
+        public virtual FinalidadeMercadoria FinalidadeMercadoria { get; set; } = FinalidadeMercadoria.ProdutosDeUsoOuConsumo;
         public virtual bool ProduzidaZonaFrancaManaus { get; set; }
         public virtual string Cnae
         {
